CreateUpdateDeleteAttachment can return a FileID for a row it did not write. When two users upload at almost the same moment, Create can hand one of them the other's ID, so a later call that uses it may set the topic on, or delete, the wrong file. Update and Delete return the passed FileID even when no such row exists, so a caller cannot tell that nothing happened. The result should always identify the row this call inserted, changed or removed, and should be 0 when Update or Delete matches no row.

The return value of CreateUpdateDeleteAttachment is the only thing a caller gets back, and it is meant to identify a row in Lv_Attachment. Today none of the three actions ties that number to the work the call performed. Create runs its insert and then asks for the largest FileID in the table. Update and Delete run their statement, discard whatever it says about affected rows, and copy attachment.FileID straight into Num.

The Create case is the serious one. The insert and the Max(FileID) query are two separate statements, and nothing stops another request from inserting between them. Using the same connection object does not help, because Max looks at the whole table rather than at what this connection has done. The answer is right only as long as nobody else uploads in that gap, and only as long as new IDs always increase.

Suppose upload A inserts and its row gets FileID 57, then upload B inserts and gets 58 before A asks for its ID. Under the present lines A's query returns 58, and B's query also returns 58. If A's caller then passes 58 to Update with its own topic, B's row receives A's TopicID and row 57 keeps the TopicID it was inserted with. If the caller passes 58 to Delete instead, B's file record disappears. No exception marks the mistake.

Access offers a direct answer to the question Create is really asking. SELECT @@IDENTITY returns the last AutoNumber value generated on the current connection, so inserts made over other connections do not affect it. With the same interleaving, A reads 57 and B reads 58, whichever of them asks first. FileID is absent from the insert's column list, so the database assigns it, most probably as an AutoNumber column, which is exactly what this query reports.

Because the value belongs to the connection, the query has to run on the one that is already open from the insert. I therefore issue it through a plain OleDbCommand on myConnection, the same way the insert runs, instead of through OleDbHelper.ExecuteScalar. I would have to check whether that helper ever closes or reopens the connection it is given, and the result should not depend on that. The cast to int stays, since the provider returns the identity as a 32-bit integer.

I considered wrapping the insert and the Max query in a transaction, but that relies on how the database isolates concurrent writers and could hold locks longer for a simple upload. Looking the row up again by file name, user and topic is worse still, because nothing says that combination is unique. Asking the connection for its own identity needs neither extra locking nor guesswork.

Update and Delete have the milder form of the same fault. Take a call with FileID 57 after that row has already been removed: the statement matches nothing, yet the present lines return 57, just as they do after a real change. With the new lines ExecuteNonQuery returns 0, Num keeps its initial 0, and the caller gets 0. When row 57 does exist, the count is 1 and the result is 57 as before. For Update the count reflects rows matched by the WHERE clause, so setting a TopicID to the value it already holds should still return the FileID.

To read that count I run both statements through OleDbCommand directly. Its ExecuteNonQuery is documented to return the number of affected rows, while I would need to confirm what the helper's version returns. The SQL text stays exactly as it is. Both cases now have to open the connection themselves, as Create already does, and the existing check after the switch closes it. Since all three cases use a command, myCommand moves above the switch rather than being declared inside the Create case and borrowed by the others.

The 0 result is a visible difference for callers of Update and Delete, so it goes into the method's summary comment. Zero already means that nothing was written, because any other action leaves Num at 0, so no new convention appears. A caller that ignores the result sees no change; one that treats a nonzero value as success now gets an honest answer. Other parts of the provider also read IDs back with Max, for links and boards, but those tables are a separate question and I leave them alone.

A test should insert through one connection, insert again through a second before the first asks for its identity, and check that each receives its own FileID. It should also pin that Update and Delete return the FileID for an existing row, that both return 0 for a missing one, and that a repeated Update with an unchanged TopicID still returns the FileID. One thing to confirm is the database format: @@IDENTITY needs a Jet 4.0 or later file, so a forum still running on an older format would have to be converted first.

@@ -35,17 +35,22 @@
 		/// </summary>
 		/// <param name="attachment"></param>
 		/// <param name="Action"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The FileID of the row this call wrote: the inserted row for Create, the changed or
+		/// removed row for Update and Delete. 0 when Update or Delete matched no row.
+		/// </returns>
 		public override int CreateUpdateDeleteAttachment(Attachment attachment, DataAction Action) {
 			// Num is the result: the new FileID for Create, and the passed FileID for Update and
-			// Delete. Any other action returns 0.
+			// Delete when a row with that FileID existed. It stays 0 when no row matched, and for
+			// any other action.
 			OleDbConnection myConnection = GetOleDbConnection();
+			OleDbCommand myCommand;
 			int Num=0;
 			switch (Action) {
 				case DataAction.Create :
 					// TotalDownloads starts at 0 and AddTime at the database's now(). The
 					// parameters are added in VALUES order because OleDb binds them by position.
-					OleDbCommand myCommand=new OleDbCommand("INSERT INTO Lv_Attachment([FileName],[FileType],[FileSize],[TotalDownloads],[AddTime],[TopicID],[BoardID],[UserName],[UserID]) VALUES(@FileName,@FileType,@FileSize,0,now(),@TopicID,@BoardID,@UserName,@UserID)",myConnection);
+					myCommand=new OleDbCommand("INSERT INTO Lv_Attachment([FileName],[FileType],[FileSize],[TotalDownloads],[AddTime],[TopicID],[BoardID],[UserName],[UserID]) VALUES(@FileName,@FileType,@FileSize,0,now(),@TopicID,@BoardID,@UserName,@UserID)",myConnection);
 					myCommand.Parameters.Add("@FileName",OleDbType.VarChar).Value=attachment.FileName;
 					myCommand.Parameters.Add("@FileType",OleDbType.VarChar).Value=attachment.FileType;
 					myCommand.Parameters.Add("@FileSize",OleDbType.Integer).Value=attachment.FileSize;
@@ -55,18 +60,24 @@
 					myCommand.Parameters.Add("@UserID",OleDbType.Integer).Value=attachment.UserID;
 					myConnection.Open();
 					myCommand.ExecuteNonQuery();
-					// The new ID is read back as the largest FileID right after the insert, on the
-					// same connection object.
-					Num=(int)OleDbHelper.ExecuteScalar(myConnection,"Select Max(FileID) From Lv_Attachment");
+					// @@IDENTITY is the last AutoNumber value generated on this connection, so an
+					// upload inserted by another request in the meantime cannot be returned here.
+					// It has to be read before the connection used for the insert is closed.
+					myCommand=new OleDbCommand("SELECT @@IDENTITY",myConnection);
+					Num=(int)myCommand.ExecuteScalar();
 					break;
 				case DataAction.Update :
-					// Update changes only TopicID and leaves every other column as it was.
-					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_Attachment SET TopicID=" + attachment.TopicID + " WHERE [FileID] = " + attachment.FileID) ;
-					Num=attachment.FileID;
+					// Update changes only TopicID and leaves every other column as it was. The
+					// FileID is reported only when the statement matched a row.
+					myCommand=new OleDbCommand("UPDATE Lv_Attachment SET TopicID=" + attachment.TopicID + " WHERE [FileID] = " + attachment.FileID,myConnection);
+					myConnection.Open();
+					if(myCommand.ExecuteNonQuery()>0) Num=attachment.FileID;
 					break;
 				case DataAction.Delete :
-					OleDbHelper.ExecuteNonQuery(myConnection,"DELETE FROM Lv_Attachment WHERE [FileID] = " + attachment.FileID) ;
-					Num=attachment.FileID;
+					// As for Update, a FileID that is not in the table leaves Num at 0.
+					myCommand=new OleDbCommand("DELETE FROM Lv_Attachment WHERE [FileID] = " + attachment.FileID,myConnection);
+					myConnection.Open();
+					if(myCommand.ExecuteNonQuery()>0) Num=attachment.FileID;
 					break;
 			}
 			if(myConnection.State == ConnectionState.Open) myConnection.Close();
